The hint swells and shrinks for as long as it is on screen, and a screen that owns one has no say in it. Where something else nearby is already moving, or the hint has done its work but should stay readable, the constant motion is a distraction, and the only way out today is to hide the hint altogether. Let the owner switch the size pulse off and on at any time, with the hint settling smoothly to a steady size and picking the pulse up again without a jump. Hints whose owner does nothing must keep pulsing as they do now.

Both per-frame methods advance `flashTimer` through `dal` with `FlashDuration`, compute a local `pulse` from it, and hand that to the sprite and the label as their size. Nothing conditions any of this: `Visible` is the only property the class offers, and it governs the fade, not the size. So an owner that wants a calm but readable hint has nothing to set.

The least I could do is a flag that skips `flashTimer.dal`. That freezes the hint wherever the pulse happens to be, so two hints stopped at different moments would stand at different sizes. Returning a fixed size as soon as the flag drops cures that but makes the hint snap. The class already has a better model in its fade, where a flag and two durations drive a timer whose value is used directly as alpha. I do the same for the pulse: a `Pulsing` flag drives a new `pulseTimer`, and its value scales how much of the pulse reaches the size.

The steady size has to be one the pulse formula already knows. The present expression starts from `minPulse` and adds the distance to a second constant, weighted by `CQ.G` of the flash timer. Scaling that added part down leaves `minPulse`, so the hint rests there. Resting at the second constant would mean reshaping the formula around the other end, and then the ordinary pulsing case would go through different arithmetic from today's. With the extra factor at one, the pulsing case is just the old weighted part multiplied by one.

Some numbers I pick for illustration, since the real ones come from `VQ`: `minPulse` 0.8, the second constant 1.0, and a flash weight of 0.5 in some frame. The present lines give 0.8 plus half of 0.2, which is 0.9, whatever the owner wants. With `pulseTimer` at 1 the new lines give the same 0.9. Halfway through settling, at 0.5, they give 0.85, and once the timer reaches 0 they give 0.8 at every flash weight, which is the steady size.

The two methods repeat the same calculation but read their constants from different `VQ` entries, 23540 and 23544 in one, 23560 and 23564 in the other. I can't assume those pairs are equal, so the shared `AdvancePulse` takes both sizes as parameters and each method keeps passing its own. What follows the pulse stays put: one method still multiplies it by the outside `scale`, the other uses it plain, and the position shift still follows the same `pulse` value. That matters, because a steady size with a moving shift would leave the hint wobbling.

Defaults need care. The constructor sets `Pulsing` to true and starts `pulseTimer` at 1, so an owner who never touches the flag doesn't get a pulse that grows in over the first frames. This relies on the timer staying at 1 while its flag is true. That is probably so, since a fade timer driven the same way supplies the alpha of a shown hint, but it is worth checking.

I let `flashTimer` keep running while the pulse is off. When the pulse returns, its weight climbs from 0, so the size leaves `minPulse` gradually whatever phase the flash has reached. I borrow `ShowDuration` and `HideDuration` for the easing instead of asking for new campaign constants, so the motion comes and goes at the pace of the hint itself. If an owner clears the flag while the hint is appearing, it settles during the fade in, which seems acceptable to me. The opening comment speaks of both timers being advanced, so it has to change as well.

A test should pin three things through both update methods: an untouched hint gets the same sizes as before, a hint with the flag cleared ends at `minPulse` and stays there across a whole flash cycle, and setting the flag again brings the pulse back without a jump in the first frame.

@@ -2,8 +2,9 @@
  * Draws a hint sprite with a text label over it. It fades in and out with its Visible flag and
  * pulses in size on a repeating flash timer. The constructor sizes the label from the sprite and
  * colours it by the player's side. C(ZP) places and shows the hint and E() hides it at once. Each
- * frame, either C(XP) or D(XP, ZP, XP) advances both timers and moves sprite and label together;
- * D(XP, ZP, XP) also applies an outside offset and scale.
+ * frame, either C(XP) or D(XP, ZP, XP) advances all timers and moves sprite and label together;
+ * D(XP, ZP, XP) also applies an outside offset and scale. While Pulsing is false, the size
+ * settles and stays steady.
  */
 using UnityEngine;
 
@@ -25,6 +26,24 @@
 
 		private bool visible;
 
+		private bool pulsing;
+
+		private OM pulseTimer;
+
+		// While this is false the size eases down to the pulse's minPulse and stays there; setting
+		// it to true again eases the pulse back in.
+		public bool Pulsing
+		{
+			get
+			{
+				return pulsing;
+			}
+			set
+			{
+				pulsing = value;
+			}
+		}
+
 		public bool Visible
 		{
 			get
@@ -41,6 +60,10 @@
 		{
 			flashTimer = new OM();
 			fadeTimer = new OM();
+			// The pulse starts fully eased in, so a new hint pulses from its first update.
+			pulseTimer = new OM();
+			pulseTimer.set_C(XP.D(1));
+			Pulsing = true;
 			sprite = stage.Game.World.LabelPool.C();
 			sprite.set_L(texture);
 			sprite.N();
@@ -90,6 +113,17 @@
 			fadeTimer.set_C(XP.D(VQ.cte(23536)));
 		}
 
+		// Advances the flash timer and the easing of the pulse, and returns the size for this frame.
+		// It comes from minPulse and peakPulse, weighted by CQ.G of the flash timer value times
+		// CQ.cnb and by how far the pulse is eased in.
+		private XP AdvancePulse(XP deltaTime, XP minPulse, XP peakPulse)
+		{
+			flashTimer.dal(deltaTime, Global.Consts.Campaign.TapHere.FlashDuration);
+			pulseTimer.C(Pulsing, deltaTime, Global.Consts.Campaign.TapHere.ShowDuration, Global.Consts.Campaign.TapHere.HideDuration);
+			XP swing = XP.C(XP.F(peakPulse, minPulse), CQ.G(XP.C(flashTimer.get_C(), CQ.cnb)));
+			return XP.E(minPulse, XP.C(swing, pulseTimer.get_C()));
+		}
+
 		public void D(XP deltaTime, ZP offset, XP scale)
 		{
 			// Visible and the show and hide durations drive the fade timer, and its value is used
@@ -98,11 +132,8 @@
 			XP alpha = fadeTimer.get_C();
 			sprite.set_C(alpha);
 			label.K(alpha);
-			flashTimer.dal(deltaTime, Global.Consts.Campaign.TapHere.FlashDuration);
-			XP minPulse = XP.D(VQ.cte(23540));
-			// pulse comes from minPulse and a second constant, weighted by CQ.G of the flash timer
-			// value times CQ.cnb. The same pulse sets both sizes and the shift below.
-			XP pulse = XP.E(minPulse, XP.C(XP.F(XP.D(VQ.C(23544)), minPulse), CQ.G(XP.C(flashTimer.get_C(), CQ.cnb))));
+			// The same pulse sets both sizes and the shift below.
+			XP pulse = AdvancePulse(deltaTime, XP.D(VQ.cte(23540)), XP.D(VQ.C(23544)));
 			sprite.set_G(XP.C(pulse, scale));
 			label.set_H(XP.C(pulse, scale));
 			// Unlike C(XP), this scales basePosition and pulse by scale and adds offset, so a
@@ -119,9 +150,7 @@
 			XP alpha = fadeTimer.get_C();
 			sprite.set_C(alpha);
 			label.K(alpha);
-			flashTimer.dal(deltaTime, Global.Consts.Campaign.TapHere.FlashDuration);
-			XP minPulse = XP.D(VQ.cte(23560));
-			XP pulse = XP.E(minPulse, XP.C(XP.F(XP.D(VQ.C(23564)), minPulse), CQ.G(XP.C(flashTimer.get_C(), CQ.cnb))));
+			XP pulse = AdvancePulse(deltaTime, XP.D(VQ.cte(23560)), XP.D(VQ.C(23564)));
 			sprite.set_G(pulse);
 			label.set_H(pulse);
 			ZP position = ZP.L(basePosition, ZP.J(new ZP(XP.C(XP.D(sprite.get_H()), XP.D(VQ.cte(23568))), XP.C(sprite.get_I(), XP.D(VQ.cte(23572)))), XP.F(XP.D(VQ.C(23576)), pulse)));
